The history service records which big maps the player has visited, but screens cannot ask whether one particular big map has been visited without fetching and searching the whole list. Point visits offer this check. Big maps should too, and a repeat visit should leave the stored record alone.

Points already have a direct visit check. WasVisited calls Find on the visited store, and SavePositionVisit uses it to return early on repeat visits. Big maps have no such check. AddUserVisitedBigMap builds a record holding only the id and passes it to InsertOrUpdate every time it is called, with no existence check. The only way to read big maps back is GetAllBigMapUserHasVisited, which returns the full list. A screen that wants to know whether one big map is unlocked would have to take that list and search it itself.

I want a public yes/no query keyed by the big map id that mirrors WasVisited. It should call Find on UserBigMapVisitedCrud and compare the result with null, the same way WasVisited reads the visited store in this class. Searching the GetListAll result, as HistoryWasRead does, would also work. Find is the more direct lookup, and WasVisited already shows it is the pattern for "does this record exist".

With the query in place, AddUserVisitedBigMap can return early when the map is already stored, as SavePositionVisit does. Since the record holds only the id, skipping the write changes nothing in saved data. It only avoids a redundant InsertOrUpdate and makes big maps behave like points. Its doc comment currently says there is no existence check, so that comment has to change to describe the early return.

Example: with an empty store, the new query for "BM_01" returns false. AddUserVisitedBigMap("BM_01") then writes one record, and the query returns true. Today a second AddUserVisitedBigMap("BM_01") calls InsertOrUpdate again. With the change it returns before writing, and GetAllBigMapUserHasVisited still lists one "BM_01" entry either way. A test should check three things: the query is false before any visit and true after it, repeated adds leave exactly one record, and an id that was never added stays false.

@@ -257,10 +257,14 @@
     }
 
     /// <summary>
-    /// Stores only the id, with no existence check before InsertOrUpdate.
+    /// Stores only the id, and only on the first visit; later calls return early, as in
+    /// SavePositionVisit.
     /// </summary>
     public void AddUserVisitedBigMap(string bigMapId)
     {
+        if (WasBigMapVisited(bigMapId))
+            return;
+
         UserBigMapVisited data = new UserBigMapVisited()
         {
             Id = bigMapId
@@ -273,4 +277,12 @@
     {
         return UserBigMapVisitedCrud.GetListAll();
     }
+
+    /// <summary>
+    /// True when a big map record with this id exists.
+    /// </summary>
+    public bool WasBigMapVisited(string bigMapId)
+    {
+        return UserBigMapVisitedCrud.Find(bigMapId) != null;
+    }
 }
